The world state flips to a move direction on any change in position at all, however small. Physics jitter or float noise of a fraction of a millimetre can make the object report moving left, right, forward or backward. That can fire the swipe reactions when nothing really moved. I want a per-object setting for how much per-frame movement counts as real. The default must keep today's strict behaviour.

Today `updateWorldState` compares the current position with the previous frame's position using plain `>` and `<` on x and on z. Any non-zero difference sets `WorldStateX` to `STATEMoveRight` or `STATEMoveLeft`, and `WorldStateZ` to `STATEMoveBackward` or `STATEMoveForward`. Only an exactly equal coordinate gives `STATEDefault`. A later step in `Update`, `stateAutoRun`, pairs those states with the touch direction to decide on big/down or small/up. Noise on an axis is therefore enough to set that axis's direction, and if the other axis also reads as moving, the reaction fires. Nothing in the script lets a designer say "ignore movement below this size".

I will add a public float, `MoveThreshold`, which shows up in the Unity inspector like `WorldStateX` and `WorldStateZ`. Its default is zero. The comparison changes to work on the per-axis deltas. A delta only counts as movement if it is strictly greater than the threshold, or strictly less than its negative. At zero this is exactly the current test: for finite floats, `a - b > 0` holds exactly when `a > b`. NaN still fails both tests and falls to `STATEDefault`. So existing scenes behave the same until someone raises the value. I take `Mathf.Abs` of the setting so a negative value entered by mistake acts like its positive counterpart. A negative value must not invert the dead zone and make every frame look like movement.

I considered an accumulating approach, which measures from the last position that produced a reported move rather than from the last frame. That would catch slow, steady drift that stays under the threshold each frame. But it changes what the states mean: the script documents itself as tracking movement between frames, and `previousPosition` is updated every frame. I keep the per-frame meaning and document the unit as world units per frame. The early return when `previousPosition` is zero, and the comment about the origin, are untouched. The z naming, where rising z is backward, also stays as it is.

Examples with `MoveThreshold` at 0.01: x going from 1.000 to 1.004 gives `STATEMoveRight` today and `STATEDefault` with the new lines. x going from 1.0 to 0.98 has a delta of -0.02, below -0.01, so it gives `STATEMoveLeft` both before and after. z going from 2.0 to 2.005 gives `STATEMoveBackward` today and `STATEDefault` under the threshold. A delta exactly equal to the threshold counts as still, because the tests are strict.

A test should pin down several cases. With the default of zero, every previous direction outcome is reproduced, including the equal case. A delta just above the threshold reports the move and one at or below it does not, on both axes and both signs. A negative setting behaves like its absolute value. No other file needs to change, since the field is new and the existing public fields and constants keep their names and values.

@@ -12,6 +12,10 @@
 	
 	public int WorldStateX;
 	public int WorldStateZ;
+	
+	// Movement on an axis no larger than this, in world units per frame, counts as standing still.
+	// Zero keeps the strict comparison, so any change at all is reported. Negative values act as positive.
+	public float MoveThreshold = 0f;
 	
 	
 	int touchState = 0;
@@ -44,18 +48,22 @@
 		
 		
 		
-		if(currentPosition.x > previousPosition.x){
+		float deltaX = currentPosition.x - previousPosition.x;
+		float deltaZ = currentPosition.z - previousPosition.z;
+		float threshold = Mathf.Abs(MoveThreshold);
+		
+		if(deltaX > threshold){
 			WorldStateX = STATEMoveRight;	
-		}else if(currentPosition.x < previousPosition.x){
+		}else if(deltaX < -threshold){
 			WorldStateX = STATEMoveLeft;	
 		}else{
 			WorldStateX = STATEDefault;	
 		}
 		
-		if(currentPosition.z > previousPosition.z){
+		if(deltaZ > threshold){
 			// Rising z is named backward and falling z forward.
 			WorldStateZ = STATEMoveBackward;//z axis is positive	
-		}else if(currentPosition.z < previousPosition.z){
+		}else if(deltaZ < -threshold){
 			WorldStateZ = STATEMoveForward;//z axis is negative
 		}else{
 			WorldStateZ = STATEDefault;
